Deleting a message goes wrong when the queue link was lost after the message was read. The reader reconnects and accepts the message on a link that never delivered it, so success is reported while the broker may send the message again and it gets processed twice. A reported delete should hold: when the broker sends that message again within a reasonable time, the reader should settle it rather than return it. This should also work while the broker is unreachable. Deleting should not open connections, and should fail if the lost message has no id.

Delete starts with Init, which restores the connection and session and recreates the receiver link when it is missing or closed. It then takes the Message out of the AmqpReceivedItem and calls Accept on whatever _receiver holds at that moment. As long as the link has survived since the read, that is the right link. If it has not, Init has just replaced it, and the accept goes out on a link that never carried this delivery.

In AMQP a delivery belongs to the link and session that transferred it. When that link goes, the broker normally puts unsettled messages back on the queue, and nothing said on a later link can settle the old delivery. The library probably does not object either, since it sends a disposition carrying the old delivery number. At best the broker ignores it. At worst the number matches a different message on the new session, which is plausible because the reader grants a credit of 1000 and the new link fills up quickly.

Take a message with id a1, read on the first link, with the link dropping while the caller works on it. Today Delete opens a second link, accepts a1 there and, as long as Accept does not throw, returns true. The broker still considers a1 unsettled and sends it again. The next ReadFirst returns a1 with DataRead true, and the caller handles it a second time despite having been told it was gone.

So two things are missing: knowledge of which link a message came from, and a way to keep the promise of a delete that arrives too late. Recording the link alone would let Delete return false honestly, but the caller would still meet a1 again and repeat the work. The reader is the one place that sees both the late delete and the returning copy, so I want it to connect them.

For the first part I keep a ConditionalWeakTable from Message to the IReceiverLink it was received on. A field on AmqpReceivedItem would also do, but that type lives elsewhere and this is the reader's own bookkeeping. The weak table also suits items that are never deleted: their entries go away with the messages, so nothing accumulates and no cleanup is needed.

For the second part, when Delete finds the recorded link closed, it stores the message id with an expiry time and returns true. Each received message is then checked against those ids before it is returned. A match is accepted on the link that has just delivered it, which is the right one this time, and the read carries on to the next message. With a1 again, Delete returns true without touching the broker. The next read accepts the returning a1 and returns whatever follows, or an item without a message and DataRead false if nothing does.

Delete therefore no longer calls Init. With the link open there is nothing to restore, and with it closed a fresh connection would not help this message. The next read calls Init or InitAsync anyway. A visible effect is that Delete during a broker outage returns true for a message with an id, where a failing Init gives false today. I think that is right, because the caller is finished with the message and the reader now takes on the rest.

A message without an id cannot be recognised when it returns, so a late delete for it has to fail. I throw inside the existing try block, so it is logged through ObvezaLog and becomes false like every other failure there. The same path covers a message this reader never received. An item from an empty poll holds a null message; the table lookup throws on a null key, so that ends as false too, as does an item of another type, which still hits the NullReferenceException.

Matching on the id assumes that ids are unique, which is what AMQP intends for message-id. A producer that reuses ids could have a new message swallowed, so I limit the exposure in two ways. An id is forgotten once one copy has been settled, and it stops counting after ten minutes. The copy may also go to another consumer and never come back here, so expired ids are dropped whenever a new one is stored. I considered requiring a raised delivery count in the message header, but brokers probably differ in whether they raise it after a lost link, so I would not rely on it.

The order inside the settling step matters. I accept the copy first and forget the id afterwards. If Accept throws because the link drops again, the read fails with ObvezaException as any read failure does, and the id is still there for the next copy. The other way round, a second drop would let the message through to the caller.

The wait needs some thought, because one read can now receive several messages. The first receive keeps using _currentReceivingTimeout, so a read that meets no copies waits exactly as before. After a settled copy I wait with _minimalTimeout, which is 500 ms. If a1 comes back on an otherwise empty queue, the read lasts until a1 arrives plus at most another 500 ms. Starting the full 5 seconds again for each copy would stretch a read too far, and working out the remaining time could end in a zero wait, whose handling in the async receive I would have to check first. The loop ends because every settled copy uses up one stored id.

ReadFirst and ReadFirstAsync both need this, so each gets a small receive helper, and the decision about a single message is shared between them. Both helpers take the link into a local variable, so the link that delivered a message is the one recorded for it even if _receiver is replaced meanwhile. Stored ids sit in a ConcurrentDictionary because deletes may well run on another thread than reads. The program builds an AmqpReceiver around its own AmqpReader, so items should come back to the reader that produced them.

Some duplicates remain possible. If the process ends before the copy returns, the stored ids are lost with it. If the copy is read before the delete is called, it has already been handed out. An accept sent just before the link breaks can also get lost although Delete returned true. Delivery stays at-least-once; what goes away is the case where the reader reports success for an accept that could not work.

Tests with a fake connection factory should pin the main cases. A delete on an open link calls Accept on that link. A delete after the link closes creates no link, returns true, and the returning copy is accepted and not returned, through both the sync and async reads. A late delete without an id returns false. A second message with the same id after the settled copy is returned normally, and if accepting the copy throws, the copy after that is still settled.

@@ -2,12 +2,16 @@
  * Receives messages from one AMQP queue over a lazily created receiver link. Each read calls Init
  * or InitAsync, which restores the base connection and session if needed and recreates the link,
  * with its credit, when it is missing or closed. The received Message stays inside an
- * AmqpReceivedItem until Delete accepts it. The receive wait adapts: it is short after an empty
+ * AmqpReceivedItem until Delete accepts it on the link that delivered it. If that link is closed
+ * by then, Delete remembers the message id, and a later read accepts the copy the broker sends
+ * again instead of returning it. The receive wait adapts: it is short after an empty
  * poll and longer after a successful one. Any read failure surfaces as ObvezaException, while
  * Delete logs the failure and returns false.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Amqp;
 using Amqp.Framing;
@@ -25,18 +29,37 @@
         /// </summary>
         private const int MESSAGE_CREDIT_COUNT_CREDIT = 1000;
 
+        /// <summary>
+        /// How long a postponed accept waits for the broker to send the message again.
+        /// </summary>
+        private static readonly TimeSpan _postponedAcceptLifetime = TimeSpan.FromMinutes(10);
+
         private IReceiverLink _receiver;
         private readonly string _receiverLink;
 
         /// <summary>
         /// The receive wait starts at 500 ms, becomes 5 s after a message arrives and drops back to
         /// 500 ms after an empty wait. Example: empty, empty, message, message, empty waits 500,
-        /// 500, 500, 5000 and 5000 ms.
+        /// 500, 500, 5000 and 5000 ms. A read that settles a copy of an already deleted message
+        /// waits up to another 500 ms for the next one.
         /// </summary>
         private static readonly TimeSpan _receivingTimeout = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan _minimalTimeout = TimeSpan.FromMilliseconds(500);
         private TimeSpan _currentReceivingTimeout = _minimalTimeout;
 
+        /// <summary>
+        /// The link each message arrived on, the only one it can be settled on. Entries disappear
+        /// together with their messages.
+        /// </summary>
+        private readonly ConditionalWeakTable<Message, IReceiverLink> _deliveryLinks =
+            new ConditionalWeakTable<Message, IReceiverLink>();
+
+        /// <summary>
+        /// Ids of messages deleted after their link was closed, with the UTC time each one expires.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> _postponedAccepts =
+            new ConcurrentDictionary<string, DateTime>();
+
         public AmqpReader(Uri sourceUri, IConnectionFactory connectionFactory) : base(sourceUri, connectionFactory)
         {
             // Link name is unique per reader; the Guid is formatted as 32 hex digits without
@@ -48,13 +71,24 @@
         {
             try
             {
-                Init();
                 // Accepting settles the message with the broker, and the message is disposed
                 // afterwards. An item that is not an AmqpReceivedItem throws a
                 // NullReferenceException here, which is logged and turns into false.
                 using (Message message = (item as AmqpReceivedItem).Message)
                 {
-                    _receiver.Accept(message);
+                    IReceiverLink link;
+                    if (!_deliveryLinks.TryGetValue(message, out link))
+                    {
+                        throw new InvalidOperationException("The message was not received by this reader.");
+                    }
+                    if (link.IsClosed)
+                    {
+                        PostponeAccept(message.Properties?.MessageId);
+                    }
+                    else
+                    {
+                        link.Accept(message);
+                    }
                 }
                 return true;
             }
@@ -65,13 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the accept to the read that meets the message again. Without an id that copy
+        /// could not be recognised, so the delete has to fail.
+        /// </summary>
+        private void PostponeAccept(string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId))
+            {
+                throw new InvalidOperationException("The link is closed and the message has no id.");
+            }
+
+            DateTime now = DateTime.UtcNow;
+            foreach (var accept in _postponedAccepts)
+            {
+                DateTime expiresAt;
+                if (accept.Value < now)
+                {
+                    _postponedAccepts.TryRemove(accept.Key, out expiresAt);
+                }
+            }
+            _postponedAccepts[messageId] = now + _postponedAcceptLifetime;
+        }
+
         public SourceItem ReadFirst(GetMessageDataResult result)
         {
             var stopwatch = Stopwatch.StartNew();
             try
             {
                 Init();
-                Message message = _receiver.Receive(_currentReceivingTimeout);
+                Message message = ReceiveNext();
                 result.TimeOfOperation = stopwatch.Elapsed;
                 result.DataRead = message != null;
                 SourceItem item = CreateSourceItem(message);
@@ -86,13 +143,24 @@
             }
         }
 
+        private Message ReceiveNext()
+        {
+            IReceiverLink receiver = _receiver;
+            Message message = receiver.Receive(_currentReceivingTimeout);
+            while (!TakeDelivery(receiver, message))
+            {
+                message = receiver.Receive(_minimalTimeout);
+            }
+            return message;
+        }
+
         public async Task<ReceiveMessageResult> ReadFirstAsync()
         {
             var stopwatch = Stopwatch.StartNew();
             try
             {
                 await InitAsync();
-                Message message = await _receiver.ReceiveAsync(_currentReceivingTimeout);
+                Message message = await ReceiveNextAsync();
                 var value = new ReceiveMessageResult(CreateSourceItem(message))
                 {
                     TimeOfOperation = stopwatch.Elapsed,
@@ -107,6 +175,48 @@
             }
         }
 
+        private async Task<Message> ReceiveNextAsync()
+        {
+            IReceiverLink receiver = _receiver;
+            Message message = await receiver.ReceiveAsync(_currentReceivingTimeout);
+            while (!TakeDelivery(receiver, message))
+            {
+                message = await receiver.ReceiveAsync(_minimalTimeout);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Records the link of a message that goes to the caller and returns true. A copy of an
+        /// already deleted message is accepted here instead, and the result is false.
+        /// </summary>
+        private bool TakeDelivery(IReceiverLink receiver, Message message)
+        {
+            if (message == null)
+            {
+                return true;
+            }
+
+            string messageId = message.Properties?.MessageId;
+            DateTime expiresAt;
+            if (string.IsNullOrEmpty(messageId)
+                || !_postponedAccepts.TryGetValue(messageId, out expiresAt)
+                || expiresAt < DateTime.UtcNow)
+            {
+                _deliveryLinks.Add(message, receiver);
+                return true;
+            }
+
+            // The id is forgotten only after the accept, so a failure here leaves it for the next
+            // copy.
+            using (message)
+            {
+                receiver.Accept(message);
+            }
+            _postponedAccepts.TryRemove(messageId, out expiresAt);
+            return false;
+        }
+
         private static SourceItem CreateSourceItem(Message message)
         {
             var item = new AmqpReceivedItem();
